The six row actions for information tables (paste, delete, and move up, down, to top and to bottom) each repeat the same walk over the selection, with the same model cast and the same filter for information tables. They differ only in the row operation they call. Anyone changing how the affected tables are found has to make the change six times, and a missed copy would leave one action behaving differently from the rest. That walk should exist once, with each action stating only its own operation. Nothing should change for users or for code that creates these actions.

Every row action here has its own Execute, and all six bodies have the same shape. Each casts the model to AnalysisModel, asks Selection.GetSheetItems for the items, narrows them with OfType to InformationExSheetItem, and loops. Inside the loop there is a single call that passes this.HighlightedRowsIndexList. The only thing that varies is the name of the method called on the sheet item: PasteSelectedRows, DeleteSelectedRows, MoveSelectedRowsDown, MoveSelectedRowsUp, MoveSelectedRowsToBottom or MoveSelectedRowsToTop.

The cause is that the common parent of these actions stops at sharing state. It offers the typed Selection property, but it leaves the traversal to each child. The rule for which sheet items an action touches is therefore written six times, although it is one rule. If it ever has to change, say to leave out some tables, six identical statements must be found and altered together, and nothing in the compiler would notice if one were forgotten.

The comments show the same scatter. The note that the cast throws for a wrong model sits on the paste action, the note that a selection spanning two tables changes both sits on the move-down action, and the note about a selection with no information table sits on the move-to-top action. All three facts hold for all six actions, yet a reader of the delete action meets none of them. They describe the traversal, so they belong wherever the traversal lives.

So I put Execute in the parent, next to Selection, with the loop exactly as it stands now. For each sheet item it calls a new abstract method, ModifyRows, which takes the sheet item. Each action overrides that method with its one call. The three scattered facts become one summary on the shared Execute, and the comments that speak only about a particular operation, such as the one about index shifting on delete, stay where they are because they remain true.

An alternative is to hand the parent a delegate through the constructor, so that each action supplies a lambda. I reject it because these classes carry the Serializable attribute. A stored delegate would become part of the object's state and would have to be serialized or specially excluded. An overridden method adds no field, so the state an action carries is the same as before. It also leaves the constructors alone.

Another option is a smaller helper in the parent that only returns the filtered sheet items, leaving a loop in each action. That would centralise the cast and the filter, but six loops would remain, each free to drift. Since no action does anything before, after or between the calls, there is nothing for a per-action loop to express. Going the other way and collapsing everything into one class with a switch on an operation would take away types that callers construct by name.

The accessibility of ModifyRows needs some thought. Execute is protected, and protected would be the natural match, but a protected member of a public class may only mention types that are themselves public. InformationExSheetItem probably is public, yet today it appears only inside method bodies, where that does not matter. Declaring the method internal avoids making the design depend on it, and the actions in this assembly can override it just as well. The cost is that any class in the assembly could call it, which I accept.

Because the new method is abstract, every concrete child has to implement it. The six actions do. If some further class elsewhere derives from the same parent and supplies its own Execute, it would need a ModifyRows too; that still has to be checked, though I expect there is none. I want abstract rather than an empty virtual default, because an action that silently does nothing is a worse failure than a compile error.

Take a selection holding two information tables, A and B, plus one sheet item of another type, with the index list 1, 3. Under the present lines the move-down action skips the third item and calls MoveSelectedRowsDown on A and on B, each time with that list. Under the new lines the shared loop yields A and B in the same order, calls ModifyRows for each, and the override makes the same call with the same list. The result is identical, with one virtual call in between.

Now take a selection with only items of other types. At present OfType yields nothing, the body never runs and the action changes nothing; the shared loop gives the same outcome for all six actions. A model that is not an AnalysisModel still fails at the cast before any table is touched, with the same exception. An empty index list is still handed on as it is, because neither the shared loop nor the overrides look inside it.

Callers need no attention. The page for table columns and the plot sheet item presenter build these actions from a selection and an index list, and neither the constructors nor the class names change. Execute keeps its signature and protected access, so whatever runs an action reaches it as before. The Description properties are also left alone, so the texts stay as they are.

A test should pin the pairing of each action with its operation, since that is now the only thing an action decides apart from its description and the easiest thing to get wrong when the bodies look so alike. Running each of the six against a small table with a known row highlighted, and checking the resulting row order or content, would catch an up move wired to the down method. One further case with two tables and an unrelated item in the selection covers the shared loop, and one with no table confirms that nothing happens.

@@ -36,6 +36,25 @@
         {
             get { return (SheetItemSelection)base.Selection; }
         }
+
+        /// <summary>
+        /// Calls ModifyRows once for each InformationExSheetItem in the selection, so a selection
+        /// spanning two tables changes rows in both. Sheet items of other types are skipped; if
+        /// there is no InformationExSheetItem, the action changes nothing. The model must be an
+        /// AnalysisModel or the cast throws.
+        /// </summary>
+        protected override void Execute(IModel model)
+        {
+            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
+            {
+                ModifyRows(sheetItem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the row operation of the concrete action to a single sheet item.
+        /// </summary>
+        internal abstract void ModifyRows(InformationExSheetItem sheetItem);
 	}
 
     [Serializable]
@@ -51,16 +70,9 @@
             get { return InfoTableRes.Rows_ActionDesc_PasteSelected; }
         }
 
-        /// <summary>
-        /// The model must be an AnalysisModel or the cast throws. Sheet items of other types in the
-        /// selection are skipped.
-        /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.PasteSelectedRows(this.HighlightedRowsIndexList);
-            }
+            sheetItem.PasteSelectedRows(this.HighlightedRowsIndexList);
         }
     }
 
@@ -81,12 +93,9 @@
         /// All of the deletion happens in DeleteSelectedRows, including whether later indexes shift
         /// as earlier rows go.
         /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.DeleteSelectedRows(this.HighlightedRowsIndexList);
-            }
+            sheetItem.DeleteSelectedRows(this.HighlightedRowsIndexList);
         }
     }
 
@@ -103,16 +112,9 @@
             get { return InfoTableRes.Rows_ActionDesc_MoveSelectedDown; }
         }
 
-        /// <summary>
-        /// Each selected sheet item gets its own MoveSelectedRowsDown call with the same index
-        /// list, so a selection spanning two tables moves rows in both.
-        /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.MoveSelectedRowsDown(this.HighlightedRowsIndexList);
-            }
+            sheetItem.MoveSelectedRowsDown(this.HighlightedRowsIndexList);
         }
     }
 
@@ -132,12 +134,9 @@
         /// <summary>
         /// Differs from the down move only in which sheet item method it calls.
         /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.MoveSelectedRowsUp(this.HighlightedRowsIndexList);
-            }
+            sheetItem.MoveSelectedRowsUp(this.HighlightedRowsIndexList);
         }
     }
 
@@ -158,12 +157,9 @@
         /// The to-bottom and to-top variants follow the same pattern and differ only in the target
         /// method and the description resource.
         /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.MoveSelectedRowsToBottom(this.HighlightedRowsIndexList);
-            }
+            sheetItem.MoveSelectedRowsToBottom(this.HighlightedRowsIndexList);
         }
     }
 
@@ -180,16 +176,9 @@
             get { return InfoTableRes.Rows_ActionDesc_MoveSelectedToTop; }
         }
 
-        /// <summary>
-        /// If the selection holds no InformationExSheetItem, the loop body never runs and the
-        /// action changes nothing.
-        /// </summary>
-        protected override void Execute(IModel model)
+        internal override void ModifyRows(InformationExSheetItem sheetItem)
         {
-            foreach (var sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationExSheetItem>())
-            {
-                sheetItem.MoveSelectedRowsToTop(this.HighlightedRowsIndexList);
-            }
+            sheetItem.MoveSelectedRowsToTop(this.HighlightedRowsIndexList);
         }
     }
 }
